The barrel's one-shot rule is spread over three places: both hit handlers test isActive for themselves, and it is cleared once for bullets and again inside the visual trigger. That makes it easy to break when a hit type is changed or added. Keep the rule in one place, with bullet hits and blast hits behaving exactly as they do today, including their order of effects.

OnBulletHit and OnExplosionHit both open with the same test of isActive and return when it is false. After that they diverge in a way that is hard to follow. The bullet handler clears the flag itself, then calls ExplosionDamage, ExecuteTrigger and PlayExplosionSound. The blast handler goes straight to ExecuteTrigger and relies on that method to clear the flag in its first statement. So for a bullet the flag is cleared twice, and for a blast the clearing is hidden one call away from the test it belongs to.

The early clear in the bullet path looks redundant next to the one in ExecuteTrigger, but it is not. ExplosionDamage runs before ExecuteTrigger, and its blast probably reaches the barrel's own collider too, which would call OnExplosionHit while the first hit is still being handled. Someone tidying up the apparent duplicate could remove the wrong one and let the trigger run twice. I want the test and the clear to sit together, with a comment giving that reason.

I put the whole sequence in one private method, Detonate, which takes a fromBullet flag, and each handler becomes a single call to it. I considered a small helper that only tests and clears the flag and returns a bool, but each handler would still need its own conditional around it, and the difference between the two hits would stay split across two bodies. With one method, that difference is just the two steps conditional on fromBullet. I name the flag after the kind of hit because it governs the sound as well as the damage. ExecuteTrigger then loses its own clear and starts with the camera shake.

Take a bullet hit with isActive true. Today the flag goes false, then damage, trigger and sound run, with a second clear in between that changes nothing. Under Detonate(true) the flag goes false once and the same three calls follow in the same order. Take a blast hit with isActive true: today ExecuteTrigger clears the flag and carries on; under Detonate(false) the flag is cleared just before ExecuteTrigger, and neither damage nor sound runs. With isActive false, either hit returns without doing anything, before and after.

The handler names and signatures stay, since they are probably reached by message name, and isActive keeps its meaning for anything that sets it. The one thing to check is whether something elsewhere invokes ExecuteTrigger by name, because such a call would no longer clear the flag; as the method is private, that is unlikely. The AI tests already build a barrel with a radius of 5 and damage of 30, which is a good base for pinning this down: a bullet hit triggers once even when its own blast comes back to it, a second hit of either kind does nothing, and a blast hit triggers without dealing damage or playing the sound.

@@ -20,27 +20,38 @@
 	
     void OnBulletHit(BulletDamage bullet)
  	{
- 		if (!isActive)
- 			return;
-        
-        isActive = false;
-        ExplosionDamage();
-		ExecuteTrigger();
-		PlayExplosionSound();
+		Detonate(true);
     }
 
 	void OnExplosionHit(ExplosionDamage explosion)
 	{
+		Detonate(false);
+	}
+
+	/// <summary>
+	/// Explodes the barrel once. Only a bullet hit deals damage and plays the sound;
+	/// a blast hit runs the visual trigger alone.
+	/// </summary>
+	private void Detonate(bool fromBullet)
+	{
 		if (!isActive)
- 			return;
+			return;
+
+		// Cleared before ExplosionDamage, whose blast can reach this barrel as well.
+		isActive = false;
+
+		if (fromBullet)
+			ExplosionDamage();
+
 		ExecuteTrigger();
+
+		if (fromBullet)
+			PlayExplosionSound();
 	}
 	
 	
 	void ExecuteTrigger()
 	{
-		// Cleared first so that any later hit on this barrel returns early.
-		isActive = false;
         Transform centrePoint = CameraController.gameCamera.transform;
         centrePoint.SendMessage("StartShake", Vector3.Distance(centrePoint.position, transform.position), SendMessageOptions.DontRequireReceiver);
 
